Updating an order trusts whatever it is given. A source with a different id silently overwrites status, prices and sizes while the order keeps its own id, and a missing source fails with a bare null reference. Both should be refused with argument errors that say which orders were involved, leaving the order untouched and raising no events.

Also, when an Updated handler throws, the distance is never refreshed and Recalculated is not raised, so the order shows a new entry price beside an old distance. The refresh should still happen, and the handler's exception should still reach the caller.

Update documents its source as a newer copy of this order with the same id, but nothing holds a caller to that. The method goes straight to copying Status, IsPending, EntryPrice and the rest. Id has no part in the copying, so if a wrong source arrives, the result is an order that carries one id and another order's values. Nothing fails at that moment, and whoever later sees the odd price has no trace of where it came from.

Take an order with id 12, a limit buy on EURUSD with an entry price of 1.1050, and a source with id 15 whose type is Stop and whose entry price is 1.2000. Today Update returns normally and order 12 now claims an entry price of 1.2000. With the check in front, the same call throws an ArgumentException whose text begins "Order 12 (Limit EURUSD Buy) cannot take the values of order 15 (Stop)." and EntryPrice is still 1.1050. The runtime may append the parameter name to that text.

The check has to run before the first assignment. Checking later, or inside the copying, would leave a half-replaced order, which is worse than either outcome. With the check first, a refused source changes no value and raises neither Updated nor Recalculated, so handlers are never told about an update that did not happen. A null source already fails today on source.Status, before anything is assigned, so for that case the gain is only a clearer error: ArgumentNullException naming the parameter and the order that was being updated.

I compare the id and nothing else. It is tempting to refuse a different type, side or symbol as well, since the header says those are fixed at construction too. But the id is the only condition the method's documentation states, and I can't rule out that the server sends the same id with a changed type. Throwing there could break an update that goes through today. The type of the source does go into the message, because it helps in telling the two orders apart. For this order the message also gives symbol and side, with "no symbol" where SymbolName is null, so the error text does not come out with a hole in it.

The second weakness sits at the end of Update. Updated is invoked and Recalculate is called after it, with a comment promising that Recalculated follows every Update. That promise breaks as soon as an Updated handler throws: the exception leaves the method and Recalculate is skipped. Suppose the entry price moves from 1.1050 to 1.1020 and a handler throws. EntryPrice reads 1.1020 while Distance is still the figure from before, and by the header's account an order with no Recalculated handlers gets a fresh one only through another Update or an explicit Recalculate.

Calling Recalculate before Updated would also cure that, but handlers of Updated are documented to see the previous Distance, and swapping the order would quietly change what they read. Catching and swallowing the exception would hide a handler's fault. A try with Recalculate in the finally block keeps the sequence and still lets the exception through to the caller. In the example above, Distance is recomputed for 1.1020 first and the handler's exception surfaces afterwards. One limit remains: if a Recalculated handler throws as well, its exception replaces the first one. I accept that, since the caller still learns of a failure and collecting both would be heavy for so rare a case.

The pending order repository calls existingOrder.Update(order). It most likely finds the existing order by id, so the new check should never fire there, but that lookup is worth confirming. Any test that updates an order from a fake with an unset id would now fail and would need the matching id.

Tests should pin down that a source with another id throws, that the message contains both ids, and that the order's values and events are untouched. A null source should give ArgumentNullException. For the last part, a throwing Updated handler should leave Distance matching the new entry price, Recalculated raised once, and the same exception reaching the caller. A plain update with the right id should still raise Updated before Recalculated.

@@ -1,6 +1,7 @@
 /*
  * Mutable client-side model of one order. Id, symbol, type, side and open time are fixed at
- * construction, and every other server value is replaced at once by Update. Quote tracking follows
+ * construction, and every other server value is replaced at once by Update, which refuses a source
+ * with another id before it changes anything. Quote tracking follows
  * the handler count of Recalculated: the first handler subscribes to the symbol and removing the
  * last one unsubscribes. An order with no handlers therefore holds no reference from its symbol,
  * and its Distance refreshes only through Update or an explicit Recalculate.
@@ -122,10 +123,15 @@
         public decimal? Distance { get; private set; }
 
         /// <summary>
-        /// Takes the server values of a newer copy of this order (same id) and raises Updated.
-        /// </summary>
+        /// Takes the server values of a newer copy of this order (same id) and raises Updated. An exception from
+        /// an Updated handler reaches the caller after the distance has been refreshed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="ArgumentException">The source has another id. This order is left as it was.</exception>
         public void Update(IOrder source)
         {
+            EnsureCopyOfThisOrder(source);
+
             Status = source.Status;
             IsPending = source.IsPending;
             EntryPrice = source.EntryPrice;
@@ -148,9 +154,17 @@
                 UtcLastUpdateTime = withTime.UtcLastUpdateTime;
 
             // Updated fires before Recalculate, so its handlers still see the previous Distance.
-            Updated?.Invoke();
-            // Runs even with no quote change, so Recalculated follows every Update.
-            Recalculate();
+            // A handler that throws must not leave that Distance next to the new EntryPrice, hence
+            // the finally. Its exception still reaches the caller.
+            try
+            {
+                Updated?.Invoke();
+            }
+            finally
+            {
+                // Runs even with no quote change, so Recalculated follows every accepted Update.
+                Recalculate();
+            }
         }
 
         /// <summary>
@@ -175,5 +189,24 @@
         /// The quote type is ignored, so any quote change recomputes the distance.
         /// </summary>
         private void OnQuotesChanged(QuoteType quoteType) => Recalculate();
+
+        /// <summary>
+        /// Throws unless the source can be a copy of this order. Only the id decides.
+        /// </summary>
+        private void EnsureCopyOfThisOrder(IOrder source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source), $"Order {Describe()} cannot be updated from a null source.");
+
+            if (source.Id != Id)
+                throw new ArgumentException(
+                    $"Order {Describe()} cannot take the values of order {source.Id} ({source.OrderType}).",
+                    nameof(source));
+        }
+
+        /// <summary>
+        /// Id, type, symbol and side for error messages.
+        /// </summary>
+        private string Describe() => $"{Id} ({OrderType} {SymbolName ?? "no symbol"} {TradeSide})";
     }
 }
